A stick or trigger that nobody touches seldom reports an exact zero, and today every such tiny value is passed straight on. Callers read a slight tilt from a pad lying on the table, and the per-tick update reports movement whenever the noise changes. Let a game choose, separately for the sticks and for the triggers, how small a value counts as being at rest; readings and movement reports should both respect it. Larger values must come through unaltered, and without any setting everything stays as it is now. Negative or not-a-number settings should be refused with an argument error.

GetStickPosition and GetTriggerValue hand out the stored values untouched: one conditional picks left or right, and whatever is there goes to the caller. UpdateDevice takes the same four raw values, compares them with those of the last tick by exact inequality, and reports the device as changed if any of them differs. Nothing between the stored value and the caller asks whether the value means anything.

That is fine for ideal hardware, but analogue parts rarely settle at exactly zero. A released stick tends to hover a little off centre, and the last digits wander. Two problems follow. A game that moves a figure by the stick position makes it creep, and a game that relies on the movement report hears about activity from an idle pad. Input calls UpdateDevice in an if condition, so a constant true there probably triggers its follow-up work on every tick of noise.

Take a stick that rests at (0.03, 0.02) in one tick and (0.02, 0.02) in the next. Under the present lines the caller reads both positions as they are, and the inequality between left and lastLeftStick holds, so moved is true. With a stick dead zone of 0.1, the squared length is 0.0013 in the first tick and 0.0008 in the second, both below 0.01. Both readings become Point.Zero, the comparison finds no difference, and that stick no longer reports movement. A stick pushed to (0.5, 0) has a squared length of 0.25 and comes through as (0.5, 0), as before.

Each game could filter the values it reads, but that only cures half of it. The movement result is computed inside this class from the raw values, so a caller that filters its own readings would still be told that something moved. The limit therefore belongs where both the getters and the comparison can use it. I put the rule into one small function for sticks and one for triggers and send both paths through them, so that what is reported as movement is exactly a change in what callers can read.

Another way would be to leave the readings alone and make only the comparison tolerant, say by ignoring differences below some epsilon. That stops the noise but not the creeping figure. It also has a trap: because the last value is stored on every tick, a stick pushed slowly enough would move by less than the epsilon each time and never be reported at all. Comparing filtered values exactly avoids this, since outside the dead zone every difference still counts.

For the sticks I measure the distance from the middle rather than treating X and Y separately. A check per axis would snap a nearly horizontal push onto the axis, and a game with free aiming would feel that as stickiness. Comparing X * X + Y * Y with the squared dead zone needs no square root and treats all directions alike. A trigger has a single value, so a plain comparison is enough there.

I considered rescaling the remaining range so that it starts from zero at the edge of the dead zone. It makes the start smoother, but it alters every larger value, and it needs a known maximum for the stick, which these lines do not establish. Passing larger values on untouched is easier to predict: with a dead zone of 0.1, the first reading outside it jumps to roughly 0.1. For the small limits that make sense here this is acceptable, and a game that wants a curve can build one on top.

The defaults have to keep existing games unchanged, so both limits start at 0. The comparisons are strict: with a limit of 0, a squared length is never below 0, and a trigger value of 0.04 is not below 0 either, so every ordinary reading is returned as given. The strict comparison also means that a trigger exactly at its limit counts as pulled. The sticks and the triggers get separate limits because a game may want a firm pull but a sensitive stick, or the reverse.

A negative limit needs care. For the sticks it would be squared, so -0.1 would silently act like 0.1, while for the triggers it would do nothing. Rather than let one mistake have two meanings, the setters refuse it with an ArgumentOutOfRangeException before anything is stored. The check is written as the negation of value >= 0, so NaN fails it as well. I set no upper bound, because the stick values are probably within -1 to 1 but nothing here states it, and a wrong guess would reject sensible settings. The exception type makes the System namespace necessary.

The limit can change while the game runs. If a trigger rests at 0.04 and its limit goes from 0 to 0.1, the next UpdateDevice compares a filtered 0 with the stored 0.04 and reports movement once. That is right, because what a caller reads did change, and the tick after that is quiet again. Reload is described as bringing sticks and triggers back to rest; the limits are a choice of the game and not input, so I leave them alone there and say so in its comment. The comments on the last values and on UpdateDevice now also state that the values are meant after the dead zones.

Some things this does not do. A stick held at 0.5 whose last digit wanders still reports movement, since that value lies outside the dead zone and callers really do read a different number. The platform classes keep working as they are: MonoDroidGamePad overrides Update and calls the base method, and the filtering happens after Update has run, on whatever values it left behind. The stored values stay raw, so lowering the limit later brings the small values back at once.

A test should use a small derived pad that sets its own stick and trigger values. It should pin that the default passes (0.03, 0.02) on unchanged and reports its changes, that a limit of 0.1 turns it into Point.Zero and keeps UpdateDevice quiet while no button changes, and that leaving and re-entering the zone is each reported once. A diagonal such as (0.09, 0.09) is worth a case: its squared length of 0.0162 is above 0.01, so it must pass even though each axis alone is below 0.1. Finally, a trigger exactly at its limit must be kept, and -0.1 and NaN must both throw and leave the earlier limit in place.

@@ -1,3 +1,4 @@
+using System;
 using Delta.InputSystem.Buttons;
 using Delta.InputSystem.Data;
 using Delta.Utilities.Datatypes;
@@ -22,10 +23,12 @@
 		protected GamePadTriggerData rightTriggerData;
 
 		/// <summary>
-		/// Stick and trigger values of the last tick, to see which moved.
+		/// Stick and trigger values of the last tick after the dead zones, to see which moved.
 		/// </summary>
 		private Point lastLeftStick, lastRightStick;
 		private float lastLeftTrigger, lastRightTrigger;
+
+		private float stickDeadZone, triggerDeadZone;
 		#endregion
 
 		#region Properties
@@ -38,6 +41,34 @@
 		/// How many pads the platform reports.
 		/// </summary>
 		public abstract int NumberOfConnectedGamepads { get; }
+
+		/// <summary>
+		/// Distance from the middle below which a stick counts as being at rest. With 0, the
+		/// default, every position is passed on as it is.
+		/// </summary>
+		public float StickDeadZone
+		{
+			get { return stickDeadZone; }
+			set
+			{
+				CheckDeadZone(value);
+				stickDeadZone = value;
+			}
+		}
+
+		/// <summary>
+		/// Value below which a trigger counts as being at rest. With 0, the default, every value
+		/// is passed on as it is.
+		/// </summary>
+		public float TriggerDeadZone
+		{
+			get { return triggerDeadZone; }
+			set
+			{
+				CheckDeadZone(value);
+				triggerDeadZone = value;
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -55,12 +86,14 @@
 
 		public Point GetStickPosition(GamePadStick stick)
 		{
-			return stick == GamePadStick.Left ? leftStickData.Position : rightStickData.Position;
+			return ApplyStickDeadZone(
+				stick == GamePadStick.Left ? leftStickData.Position : rightStickData.Position);
 		}
 
 		public float GetTriggerValue(GamePadTrigger trigger)
 		{
-			return trigger == GamePadTrigger.Left ? leftTriggerData.Value : rightTriggerData.Value;
+			return ApplyTriggerDeadZone(
+				trigger == GamePadTrigger.Left ? leftTriggerData.Value : rightTriggerData.Value);
 		}
 
 		/// <summary>
@@ -70,7 +103,7 @@
 
 		/// <summary>
 		/// Looks for the connected pads again; here every button is let go and the sticks and
-		/// triggers are back at rest.
+		/// triggers are back at rest. The dead zones stay as they were set.
 		/// </summary>
 		public virtual void Reload()
 		{
@@ -99,13 +132,15 @@
 
 		/// <summary>
 		/// Run by Input once per tick; true when a button was pressed or released or a stick or
-		/// trigger moved since the last tick.
+		/// trigger moved since the last tick. Changes inside a dead zone are no movement.
 		/// </summary>
 		internal bool UpdateDevice()
 		{
 			Update();
-			Point left = leftStickData.Position, right = rightStickData.Position;
-			float leftTrigger = leftTriggerData.Value, rightTrigger = rightTriggerData.Value;
+			Point left = ApplyStickDeadZone(leftStickData.Position);
+			Point right = ApplyStickDeadZone(rightStickData.Position);
+			float leftTrigger = ApplyTriggerDeadZone(leftTriggerData.Value);
+			float rightTrigger = ApplyTriggerDeadZone(rightTriggerData.Value);
 			bool moved = left != lastLeftStick || right != lastRightStick ||
 				leftTrigger != lastLeftTrigger || rightTrigger != lastRightTrigger;
 			lastLeftStick = left;
@@ -114,6 +149,34 @@
 			lastRightTrigger = rightTrigger;
 			return buttons.HasChanged || moved;
 		}
+
+		/// <summary>
+		/// The position itself, or zero when it is closer to the middle than the dead zone.
+		/// </summary>
+		private Point ApplyStickDeadZone(Point position)
+		{
+			float squaredDistance = position.X * position.X + position.Y * position.Y;
+			return squaredDistance < stickDeadZone * stickDeadZone ? Point.Zero : position;
+		}
+
+		/// <summary>
+		/// The value itself, or 0 when it is below the dead zone.
+		/// </summary>
+		private float ApplyTriggerDeadZone(float value)
+		{
+			return value < triggerDeadZone ? 0 : value;
+		}
+
+		/// <summary>
+		/// Refuses negative dead zones and NaN.
+		/// </summary>
+		private static void CheckDeadZone(float value)
+		{
+			if (!(value >= 0))
+			{
+				throw new ArgumentOutOfRangeException("value", "A dead zone must be 0 or more.");
+			}
+		}
 		#endregion
 	}
 }
